In the device assignment editor, dragging available inputs or relays from the left tree into the empty area of the right tree does nothing. The items are silently ignored and stay on the left, yet the control is still marked as changed. Users have to aim at one exact slot, and a multi-item drop on a slot overwrites the slots that follow it, even occupied ones. A drop of left-tree items onto empty space should place them into the free slots, lowest slot number first, and leave occupied slots alone. Drops onto a specific slot should keep working as they do today.

The drop handler for the double-tree editor works out a destination index at the start. It sets destinationRelNode to e.DestinationNode.Index when a node was hit and leaves it at -1 otherwise. For a drop into the right tree, the first check inside the loop is destinationRelNode < 0, and that check sets the result to Ignore and moves on to the next source node. So any drop that does not land exactly on a slot row is thrown away for every dragged item. After the loop, IsValueChanged is still set to true and SendEventValueChanged is still raised. The user gets no result, but the control reports a change.

When a drop does land on a slot, the left-tree branch takes the slot number from destinationRelNode + 1 and replaces that slot node. If the slot already held an item with a token, it sends that item back to the left tree with ItemID 0. Then destinationRelNode++ moves the next dragged item to the next slot. So three items dropped on index 1 go to slots 2, 3 and 4 no matter what is already there, and any occupants are pushed back to the available list. Placing several items without disturbing existing assignments therefore means dropping them one at a time onto the right rows.

What I want is a second way to drop. Left-tree items that land on the empty area of the right tree go to the free slots, meaning slots whose TreeNodeData has no VADevice, in ascending slot order. The targeted drop stays exactly as it is, including its consecutive-slot filling and the swap of occupants back to the left tree.

The key detail is that the handler does not change the tree itself. It returns DragDropHandleNodesResult objects that the editor applies afterwards. If I searched for "the first free slot" separately for each source node, every dragged item would find the same slot, because the tree still shows it as empty until the handler returns. So I collect the free slots once per drop into a Queue<CNode> and dequeue one slot per placed item. The queue is built lazily on the first item that needs it, so targeted drops and left-tree drops never walk the right tree for nothing. Within one drop, destinationRelNode is either negative for every source or non-negative for every source. It only ever increments from a non-negative start. Because of that, the two modes never mix inside one loop and cannot hand out the same slot twice.

To find free slots I add a helper that walks TreeControlRight.GetNodes() and keeps the nodes whose Tag is a TreeNodeData with a null VADevice. It takes the slot number from the node ID with GuardedConvert.ToInt32, the same way the Delete handler derives the number of the empty slot it creates. I deliberately do not use TreeNodeData.ItemID here. Derived classes build some right-tree nodes with the (guid, VADevice) constructor and a null device, which leaves ItemID at 0. The node ID is also what the targeted path relies on when it calls GetNode((destinationRelNode + 1).ToString()). Nodes whose ID does not give a positive number are left out, because they are not numbered slots. The result is ordered by that number with OrderBy, since System.Linq is already imported. That way the fill order does not depend on the order in which GetNodes happens to return nodes.

The actual "put this left item into that slot node" work is now needed in two places: the targeted drop and the free-slot drop. I move it into a small private helper that takes the result object, the dragged TreeNodeData, the slot node and the slot number. It does exactly what the targeted branch does today. It sets ItemID, builds the new right node with CreateNodeRight, marks the slot node as the one to replace, and, if the old occupant had a token, resets its ItemID and adds it back to the left tree under a new GUID. For a free slot that last step never fires, because an empty slot carries an empty token. Keeping the shared code in one place means the two paths cannot drift apart. The targeted branch keeps its order of checks. It still looks up the slot node before the token check, and it still casts the slot tag the same way, so its behaviour is unchanged.

For the free-slot path I check the token before taking a slot from the queue. An item without a token is shown as N/A and disabled, and the targeted path already refuses it. It must not use up a free slot that the next dragged item could fill. When the queue runs empty, the remaining items get Ignore and stay where they are. I prefer that to overwriting occupied slots, because overwriting is exactly what the empty-area drop is meant to avoid.

Drops from the right tree onto its own empty area stay ignored. Moving an assigned slot into "some free slot" has no clear meaning for a user who is reordering slots, and the existing right-to-right logic needs a concrete target slot for its swap. Left-tree drops, the Delete key handling and SaveValues are untouched. SaveValues keeps grouping right-tree nodes with a VADevice and a token by device ID, and it keys inputs and relays by ItemID. Since the helper sets ItemID to the slot number from the node ID, an item placed in a free slot is saved under that slot number, just as if it had been dropped onto it.

An example shows the difference. Take a right tree with slots "1" to "4", where slot 2 holds an item with token "A" and the others are empty. Drag two left items with tokens "X" and "Y" onto the blank area below the rows. Today both results are Ignore, nothing moves, and the control is still flagged as changed. With the change, the free slots in order are 1, 3 and 4. "X" gets ItemID 1 and replaces node "1", "Y" gets ItemID 3 and replaces node "3", slot 2 keeps "A", and slot 4 stays empty. A later save writes "X" as entry 1 and "Y" as entry 3 for their devices.

A second example checks the edges. With only slot 4 free, dragging three left items where the first has no token gives these results. The tokenless item is ignored and takes no slot. The second item goes to slot 4. The third is ignored because the queue is empty, so it stays in the available list. The same three items dropped on index 1 still behave as today. The two items with tokens go to slots 2 and 3 and replace whatever is there, because destinationRelNode increments for every item that is not ignored.

The comments have to follow. The file header describes what the drag-drop handlers do, and the summary of Editor_dragDropHandleNodes only mentions drops that fill slots and drops that return items. The comment next to destinationRelNode says drops without a node into the right tree are ignored, which becomes false for left-tree sources. The comment about consecutive slots should say that it applies to drops onto a slot, so nobody reads it as covering the new mode. The handler still sets IsValueChanged after the loop, as it does now. I leave that alone, because narrowing it would be a separate behavioural change.

The new helpers dereference m_doubleTreeControl, as GetRightTreeNodeData does. They are only reached from the drop handler, which already returns early when the control is null. GetFreeRightSlotNodes is protected, like GetRightTreeNodeData, so the digital-input and relay subclasses can use the same notion of a free slot if they need it. The assignment helper stays private, because it is purely an implementation detail of the drop handler.

A test built on the existing test subclass should pin down four cases. A drop with a null destination node from the left tree places items into free slots in ascending slot number and skips occupied ones. Several items in one drop receive distinct slots. A tokenless item is ignored without consuming a slot. Items beyond the number of free slots come back as Ignore. A fifth case should check that a right-tree source dropped on the empty area is still ignored. A sixth should check that a targeted drop on an occupied slot still returns the occupant to the left tree with ItemID 0.

@@ -6,8 +6,9 @@
  * ValueForwarderDoneRead counts the replies, and once the last one arrives without any error,
  * ProcessReceivedValuesFromValueForwarder parses each camera's data and calls InitGUI. Derived
  * classes fill the trees through the virtual hooks, using LoadInitialValues, LoadDeviceValues and
- * AddDeviceToLeftTree. Drag-drop and Delete handlers move TreeNodeData between the trees, and
- * SaveValues rebuilds the ONVIF entries from the right tree before writing every camera.
+ * AddDeviceToLeftTree. Drag-drop and Delete handlers move TreeNodeData between the trees; items
+ * dropped from the left tree onto the empty area of the right tree go to the free slots in slot
+ * order. SaveValues rebuilds the ONVIF entries from the right tree before writing every camera.
  */
 using System;
 using System.Windows.Forms;
@@ -673,17 +674,61 @@
         }
 
         /// <summary>
-        /// Builds one result per source node for the editor to apply. Drops on the right tree fill
-        /// slots, and drops on the left tree return items to the available list.
+        /// Empty right-tree slots (no VADevice), ordered by the slot number parsed from the node
+        /// ID, as the Delete handler does. Nodes whose ID is not a positive number are left out.
+        /// It needs m_doubleTreeControl to be set.
+        /// </summary>
+        protected List<CNode> GetFreeRightSlotNodes()
+        {
+            List<CNode> freeNodes = new List<CNode>();
+            foreach (CNode node in m_doubleTreeControl.Editor.TreeControlRight.GetNodes())
+            {
+                TreeNodeData nodeData = node.Tag as TreeNodeData;
+                if (nodeData == null || nodeData.VADevice != null)
+                    continue;
+                if (GuardedConvert.ToInt32(node.ID) <= 0)
+                    continue;
+                freeNodes.Add(node);
+            }
+            return freeNodes.OrderBy(freeNode => GuardedConvert.ToInt32(freeNode.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Puts a left-tree item into the given right-tree slot: the item takes the slot number
+        /// and replaces the slot node. A previous occupant with a token goes back to the left tree
+        /// with ItemID 0.
+        /// </summary>
+        private void AssignLeftItemToSlot(DragDropHandleNodesResult ddhNodeResult, TreeNodeData treeNodeData, CNode slotNode, int slotNumber)
+        {
+            TreeNodeData slotNodeData = (TreeNodeData) slotNode.Tag;
+            treeNodeData.ItemID = slotNumber;
+            ddhNodeResult.NewDestinationNode = CreateNodeRight(treeNodeData);
+            ddhNodeResult.ReplaceDestinationNode = slotNode;
+            if (!string.IsNullOrEmpty(slotNodeData.ItemToken))
+            {
+                slotNodeData.ItemID = 0;
+                m_doubleTreeControl.Editor.TreeControlLeft.AddNode(CreateNodeLeft(slotNodeData, CreateTreeItemGuid().ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Builds one result per source node for the editor to apply. Drops on a right-tree slot
+        /// fill slots from there on, drops of left-tree items on the empty area of the right tree
+        /// fill the free slots in slot order, and drops on the left tree return items to the
+        /// available list.
         /// </summary>
         protected virtual List<DragDropHandleNodesResult> Editor_dragDropHandleNodes(DoubleTreeEditor.DragDropHandleNodesEventArgs e)
         {
             if (m_doubleTreeControl == null) return new List<DragDropHandleNodesResult>();
             List<DragDropHandleNodesResult> NodeResult = new List<DragDropHandleNodesResult>();
-            // -1 when the drop hit no node; drops like that into the right tree are ignored.
+            // -1 when the drop hit no node; drops like that into the right tree place left-tree
+            // items into free slots and ignore everything else.
             int destinationRelNode = -1;
             if (e.DestinationNode != null)
                 destinationRelNode = e.DestinationNode.Index;
+            // Free slots are collected once per drop, because the editor applies the results only
+            // after this handler returns; dequeuing gives every placed item its own slot.
+            Queue<CNode> freeSlotNodes = null;
             foreach (CNode sourceNode in e.SourceNodes)
             {
                 DragDropHandleNodesResult ddhNodeResult = new DragDropHandleNodesResult(sourceNode);
@@ -694,7 +739,24 @@
                 {
                     if (destinationRelNode < 0)
                     {
-                        ddhNodeResult.Result = DragDropHandleNodesResult.ResultEn.Ignore;
+                        // Only left-tree items with a token are placed; they must not use up a
+                        // free slot when they are refused anyway.
+                        if (e.SourceTree.Name != "TreeControlLeft" || string.IsNullOrEmpty(treeNodeData.ItemToken))
+                        {
+                            ddhNodeResult.Result = DragDropHandleNodesResult.ResultEn.Ignore;
+                            continue;
+                        }
+                        if (freeSlotNodes == null)
+                            freeSlotNodes = new Queue<CNode>(GetFreeRightSlotNodes());
+                        // Items beyond the number of free slots stay in the left tree; occupied
+                        // slots are never overwritten by this kind of drop.
+                        if (freeSlotNodes.Count == 0)
+                        {
+                            ddhNodeResult.Result = DragDropHandleNodesResult.ResultEn.Ignore;
+                            continue;
+                        }
+                        CNode freeSlotNode = freeSlotNodes.Dequeue();
+                        AssignLeftItemToSlot(ddhNodeResult, treeNodeData, freeSlotNode, GuardedConvert.ToInt32(freeSlotNode.ID));
                         continue;
                     }
                     // Right-tree node IDs are slot numbers, that is index + 1. For example, a drop
@@ -717,14 +779,7 @@
                         // From the left tree: the item takes the slot number and replaces the
                         // slot. A previous occupant with a token goes back to the left tree with
                         // ItemID 0.
-                        treeNodeData.ItemID = destinationRelNode + 1;
-                        ddhNodeResult.NewDestinationNode = CreateNodeRight(treeNodeData);
-                        ddhNodeResult.ReplaceDestinationNode = itemSwappedNode;
-                        if (!string.IsNullOrEmpty(itemSwappedTreeNodeData.ItemToken))
-                        {
-                            itemSwappedTreeNodeData.ItemID = 0;
-                            m_doubleTreeControl.Editor.TreeControlLeft.AddNode(CreateNodeLeft(itemSwappedTreeNodeData, CreateTreeItemGuid().ToString()));
-                        }
+                        AssignLeftItemToSlot(ddhNodeResult, treeNodeData, itemSwappedNode, destinationRelNode + 1);
                     }
                     else
                     {
@@ -749,8 +804,8 @@
                             ddhNodeResult.ReplaceSourceNode = sourceNode;
                         }
                     }
-                    // Several dragged nodes fill consecutive slots. For example, three nodes
-                    // dropped on index 1 land in slots 2, 3 and 4.
+                    // Several dragged nodes dropped on a slot fill consecutive slots, occupied or
+                    // not. For example, three nodes dropped on index 1 land in slots 2, 3 and 4.
                     destinationRelNode++;
                 }
                 else
